A channel's tax maps say which sales tax applies to which descriptor, with an empty descriptor acting as the (Any) catch-all. Nothing on the map answers the question it exists for: given a descriptor, which map applies? Every caller has to repeat the matching and the fallback to the catch-all, and will likely get case or spacing wrong. Validation also lets two maps on one channel share a descriptor, which leaves that lookup ambiguous. Maps should be able to say whether they apply to a descriptor, a channel's applicable map should be findable directly, and duplicate descriptors should be rejected when saving.

Today the map is a plain holder of a descriptor and a sales tax. `Saving` enforces one rule about descriptors: a catch-all map, one whose `Descriptor` is empty by `Caltanex.Validation.Empty`, must be the only map on its channel. `ToString` prints the descriptor and the tax. The map's real purpose is to answer one question: a transaction arrives on a channel with some descriptor, so which sales tax applies? The class has no code for that, so every consumer has to work it out from `Channel.TaxMap` on its own.

Two things cause trouble. Matching is not defined anywhere. Should "ca" match a map for "CA"? Does " CA " with stray spaces match? Each caller decides alone, so they can disagree. The second problem is in `Saving` itself. Once there is no catch-all, the checks stop. The `else if` branch only runs when some map on the channel has an empty descriptor, so two maps with the descriptor "VISA" both validate as long as `SalesTaxID` is set. With two "VISA" maps pointing at different taxes, a lookup for "VISA" can only pick one by accident of enumeration order.

I want matching to live on the map. A read-only `IsCatchAll` property wraps `Caltanex.Validation.Empty(Descriptor)`. That is exactly the test `Saving` already uses for the current map, so the meaning of "catch-all" stays the same. A `Matches(string descriptor)` method returns true at once for a catch-all map. It returns false when the incoming descriptor is empty and the map is specific. Otherwise it compares both descriptors trimmed, with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here because descriptors are codes such as state abbreviations or card names, not text in a language, and the comparison should not depend on the current culture. The trim calls are safe: `Matches` only reaches them when neither side counts as empty. An empty check that accepts null rules out a null string there, and `Caltanex.Validation.Empty` probably treats null as empty.

On top of that, a static `FindTaxMap(Channel channel, string descriptor)` looks for a specific map that matches first and falls back to the catch-all only when none does. Putting specific matches first matters even though validation forbids a catch-all beside other maps. The data may not have been validated yet, and "specific beats generic" is the rule a reader would expect. When there is no match and no catch-all, it returns null, so the caller can report that the channel has no tax for that descriptor. A null channel also returns null rather than throwing, since "no channel" and "no mapping" mean the same thing to a caller asking for a tax.

I thought about putting the lookup on `Channel` as an instance method, because it reads naturally as `channel.FindTaxMap("CA")`. That class is defined elsewhere, and this change is meant to stay with the map, so a static method here is the better fit. It reaches the channel only through `TaxMap`, which this class already enumerates with LINQ. I also thought about changing `ToString` to print "(Any)" for a catch-all map. That would change its output for existing maps: a new map from the channel factory prints " => (None)" today, and code may rely on that, so `ToString` stays as it is.

In `Saving`, the new rule sits at the end of the `Channel != null` block, after the existing catch-all checks. When the current map is not a catch-all and another map on the channel with a different `ID` is also not a catch-all and matches its descriptor, the rule adds an error on "Descriptor" and makes the result Invalid. It uses `Matches`, so the duplicate test and the lookup agree on what counts as the same descriptor. A pair such as "ca" and "CA" is rejected for the same reason a lookup could not tell them apart. Catch-all maps are left out on both sides, because the existing rule covers them and its message already explains the conflict. Since errors pile up through `AddError`, a map can now report both a duplicate descriptor and a missing sales tax in one call.

Here are two examples. Take a channel with two maps, "ca" and " CA ", no catch-all, and valid taxes on both. Today `Saving` returns Valid for each, because `Channel.TaxMap.Any(...Empty...)` is false and only the sales-tax check runs. With the new rule, each map finds the other through `Matches` and returns Invalid with the duplicate-descriptor error. Now take a channel holding only a catch-all map. `FindTaxMap(channel, "NY")` finds no specific match, so it returns the catch-all, and `FindTaxMap(channel, null)` returns it too. If the channel instead holds only a "CA" map, `FindTaxMap(channel, " ca")` returns that map and `FindTaxMap(channel, "NY")` returns null.

Existing callers behave as before. A map built by the channel factory has an empty descriptor, and `Saving` still returns Valid while it is alone on its channel. When a second map with "CA" joins it, both still come out Invalid: the catch-all is the reason, and the new rule skips the catch-all side. The "CA" map never matches a catch-all in the duplicate test, so it gets the same single error as before. `ToString` is untouched, so " => (None)" stays.

Serialization and the entity model need some thought. `IsCatchAll` is a computed property with no backing field and no `EdmScalarPropertyAttribute`, so the entity model ignores it. It has no `DataMemberAttribute`, so data-contract serialization leaves it out, and binary serialization under `Serializable` writes only fields. The stored shape of the entity does not change.

The doc comments need updates. The file header should mention that a map can tell whether it applies to a descriptor and that duplicates are refused. The `Descriptor` property comment should say how descriptors are compared. The comment on the first `Saving` branch still holds, because that branch is untouched.

Tests should pin down several things. `Matches` ignores case and surrounding spaces, so " visa " matches "VISA". A specific map does not match a null or empty descriptor, and a catch-all matches everything. `FindTaxMap` prefers a specific map over a catch-all when both happen to be present, returns the catch-all when nothing specific matches, and returns null for a channel with no applicable map and for a null channel. Two maps "ca" and "CA" on one channel both fail `Saving`. A lone specific map with a valid sales tax still passes, and the existing catch-all scenario keeps its current results.

@@ -5,7 +5,9 @@
  * Channel and SalesTax have no fields of their own and are read and written through the
  * relationship manager. One factory builds a map already added to its channel's context; the other
  * only fills scalar values. Saving forbids a catch-all map with an empty descriptor from sitting
- * beside any other map on the same channel.
+ * beside any other map on the same channel, and two maps on one channel from sharing a descriptor.
+ * A map can tell whether it applies to a given descriptor, and FindTaxMap picks the map that
+ * applies on a channel, preferring a specific descriptor over the catch-all.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,12 @@
 		                results = ValidationResults.Invalid;
 		            }
 	            }
+				// Specific descriptors must be unique on the channel, compared the same way as
+				// Matches, so a lookup can never be ambiguous. Catch-all maps are covered above.
+				if (!IsCatchAll && Channel.TaxMap.Any(tm => tm.ID != ID && !tm.IsCatchAll && tm.Matches(Descriptor))) {
+					AddError("Descriptor", "Another tax mapping on this channel already uses this descriptor.");
+					results = ValidationResults.Invalid;
+				}
 			}
 			// Guid.Empty is how an unselected sales tax shows up, because SalesTaxID is not
 			// nullable.
@@ -95,6 +103,21 @@
 		/// </summary>
 		public override string ToString() {
 			return Descriptor + " => " + ((object)SalesTax ?? "(None)");
+		}
+
+		/// <summary>
+		/// Tells whether this map applies to the given descriptor. A catch-all map applies to every
+		/// descriptor, including a null or empty one. A specific map applies only when the
+		/// descriptors are equal ignoring case and surrounding white space.
+		/// </summary>
+		public bool Matches(string descriptor) {
+			if (IsCatchAll) {
+				return true;
+			}
+			if (Caltanex.Validation.Empty(descriptor)) {
+				return false;
+			}
+			return String.Equals(Descriptor.Trim(), descriptor.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -131,6 +154,22 @@
             channelTaxMap.ChannelID = channelID;
             return channelTaxMap;
         }
+
+        /// <summary>
+        /// Finds the map on the channel that applies to the given descriptor. A map with a
+        /// matching specific descriptor wins over the catch-all; the catch-all is used only when
+        /// no specific map matches. Returns null for a null channel or when no map applies.
+        /// </summary>
+        public static ChannelTaxMap FindTaxMap(Channel channel, string descriptor) {
+            if (channel == null) {
+                return null;
+            }
+            ChannelTaxMap match = null;
+            if (!Caltanex.Validation.Empty(descriptor)) {
+                match = channel.TaxMap.FirstOrDefault(tm => !tm.IsCatchAll && tm.Matches(descriptor));
+            }
+            return match ?? channel.TaxMap.FirstOrDefault(tm => tm.IsCatchAll);
+        }
         /// <summary>
         /// Key property. The setter reports a change only when the new ID differs, so assigning the
         /// same value leaves the entity's tracked state alone.
@@ -217,7 +256,9 @@
         
         /// <summary>
         /// Passing true to SetValidValue allows null, so the Descriptor value can be null as well
-        /// as empty. Saving treats an empty descriptor as the catch-all.
+        /// as empty. Saving treats an empty descriptor as the catch-all. Other descriptors are
+        /// compared ignoring case and surrounding white space, both by Matches and by the
+        /// uniqueness rule in Saving.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [global::System.Data.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -229,6 +270,16 @@
                 this.ReportPropertyChanging("Descriptor");
                 this._Descriptor = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "Descriptor");
                 this.ReportPropertyChanged("Descriptor");
+            }
+        }
+        
+        /// <summary>
+        /// True when the descriptor is empty, so this map applies to any descriptor, shown to
+        /// users as (Any). Computed from Descriptor and neither stored nor serialized.
+        /// </summary>
+        public bool IsCatchAll {
+            get {
+                return Caltanex.Validation.Empty(Descriptor);
             }
         }
 
